Several tests run against a copy of the package in which one text is altered, then check only that something fails or comes back empty. Such a check also passes when the feature is broken for every package, or when the alteration harms more than it should. We want each of these tests to show that the unaltered package works and, where the test can see it, that the rest of the altered package stays intact. Schema violations and wrong capability values should also be covered by more than one example, and a capability of False should be shown to be accepted.

Five tests in this class work the same way: they copy the package, replace one text in one file, build an IED from the copy and look at the outcome. The outcome is always an absence or a failure: an exception from GetParameters, an empty channel mapping, a missing privilege, a refused rules file, a FormatException. What I miss in each of them is the other half of the experiment, the evidence that the replaced text is what made the difference.

The mapping test shows the gap best. It points the description file at Missing.xml and asserts that GetChannelMapping from IO8 to IO16 is empty. If the dispatcher returned an empty dictionary for every IED, this test would still pass. It also says in its name that nothing is mapped, yet it asks only about channels and never about parameters.

The setting group test is looser still. It renames PST.NoOfSettingGroup to PST.Other and accepts any exception at all from GetParameters. I do not want to narrow the exception type, because nothing in these lines says which one is promised. But I can make the surroundings tell more: the same call on an unaltered IED must give parameters, and the altered IED must still have the same signals on OCB and the same number of channels on IO8. After that, an exception can hardly be blamed on a description that failed to load as a whole.

The obvious alternative is to rely on the positive tests elsewhere in the class, which probably exercise the same calls on the plain package. I prefer the contrast inside each test. Someone who reads a failing case then sees at once whether the untouched side or the altered side has moved, and a later change to a positive test cannot quietly take away the ground that the negative one stands on.

Putting two IEDs in each test would double the set-up if I kept writing it out. The pair of CopyPackage and CreateIed calls is already repeated in all five tests, so it belongs in one helper that takes the file, the old text and the new text. The casts to the parameter broker and the mapping broker, and the three steps that fill an IEDUMObjectFactory, get small helpers for the same reason. The sorted signal names of a block become a helper too, and the test on the description file uses it, so BLOCK, OP and START are still compared exactly as they are now.

For the mapping test, the unaltered IED now has to give a non-empty channel mapping, while the altered one has to give empty results for both channels and parameters. I also compare the channel names of IO8 on both sides, because the module types come from the loaded type data and should not suffer when the mapping file is absent. The empty parameter mapping is the one expectation here that goes beyond what is asserted today. It follows from the test's name and probably holds, since both mappings appear to depend on the same file, but it is the first thing to look at if this test fails.

The user management test replaces category 1 with category 7 in one privilege definition and expects exactly Engineer:Settings and Viewer:Settings. That list stays. What it does not say is that there was ever a third entry. I therefore require more than two definitions from the unaltered package. With the present lines, a package that only ever held those two entries passes; with the new ones it fails on the count, which is right, because then nothing has been left out.

I also want to know that dropping one entry does not damage its neighbours. Both groups, Engineer and Viewer, must still be there in the altered result, and the Engineer's remaining definition must still allow writing. The listed outcome has a single Engineer entry, so Single is a safe way to fetch it. Its write privilege probably matches what the unaltered file grants, as the altered definition seems to belong to the other group.

The rules test removes the value attribute from MappingRules and expects an exception whose message contains the word schema. One missing attribute is thin evidence for a schema check, since a reader that simply looks for value and complains would satisfy it as well. A second case keeps value at 0 and puts an extra attribute named unknown beside it. A reader that only fetches value would accept that element happily; a real validation refuses it, provided that the schema does not allow arbitrary attributes, which I take to be so but should confirm.

In the same test the unaltered package is read as well and must give its one rule. I use a separate broker object for it. If a broker kept rules once read, sharing one between the two IEDs could let the answer for the first stand in for the second, and the test would then say something about that and not about the file.

The capability test is named for everything other than True or False but tries only Yes. I turn it into a theory over Yes, No, 1 and 0. The digits matter most, because some ways of reading a boolean from XML take them. The standard XmlConvert.ToBoolean, for instance, accepts 1 but refuses the capitalised True that this file uses, while bool.Parse does the opposite. Since True is the text that stands in the file, bool.Parse or something like it is probably behind this, and 1 should then raise the same FormatException as Yes.

Refusal alone can be satisfied by a reader that takes nothing except True, so the name's other half needs a case too. Setting LED to False must not throw. PhysicalBinaryInput must still be among the grids, and every grid type that remains must also occur for the unaltered package. I stop short of naming a grid that has to disappear, because these lines do not tell me which grid type LED stands for, and a guess there would make the test say something I cannot defend.

None of this touches production behaviour, and no existing check gets weaker: each present assertion survives, either as it stands or with the same call behind a helper. The method names stay, though the two theories now take an argument, so a runner lists them once per value. The library types and members involved are ones the class already uses, and Theory and InlineData come from the xunit namespace that is already imported, so no new import is needed.

The cost is that each of these tests builds a second IED, and the theories build a pair per value. That is a little extra file reading for a small package, and I accept it. The thing to watch is state shared between the two IEDs. They are probably independent, as each is created afresh, and if they are not, a failure in one of these tests would be a useful way to learn it.

@@ -29,6 +29,38 @@
             return typeData;
         }
 
+        /// <summary>An IED of a copy of the package in which one text of one file is replaced.</summary>
+        private static NavigatorObject CreateIedOfChangedPackage(string file, string oldText, string newText)
+        {
+            string root = Package.CopyPackage(file, oldText, newText);
+            return Package.CreateIed(new Package.Factory(root).GetObjectTypes());
+        }
+
+        private static string[] SignalNames(IPCMCDSTypeData typeData, string blockName)
+        {
+            IFunctionBlockType block = typeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>().Single(f => f.Name == blockName);
+            return block.SignalTypeDescriptors.Select(s => s.Name).OrderBy(n => n).ToArray();
+        }
+
+        private static IParameterTypeData[] GetParameters(NavigatorObject ied, NavigatorObject block)
+        {
+            return ((IPCMParameterTypeDataBroker)ied.PCMObjectType).GetParameters(block);
+        }
+
+        private static IPCMMappingDispatcher GetMapping(NavigatorObject ied)
+        {
+            return ((IPCMMappingDispatcherBroker)ied.PCMObjectType).GetMappingDispatcher(ied);
+        }
+
+        private static IEDUMObjectFactory GenerateFactorySettings(NavigatorObject ied)
+        {
+            var umt = new DRAVEVIO.PCM.CP.TypeData.Dispatchers.UMT.Dispatcher();
+            umt.Initialize(ied);
+            IEDUMObjectFactory factory = new IEDUMObjectFactory();
+            umt.GenerateFactorySettings(factory);
+            return factory;
+        }
+
         private static IHardwareModuleType Module(IPCMCDSTypeData typeData, string name)
         {
             return typeData.HardwareModuleTypes.Values.Cast<IHardwareModuleType>().Single(m => m.Name == name);
@@ -56,8 +88,7 @@
         {
             IPCMCDSTypeData typeData = LoadTypeData(Package.CreateIed());
 
-            IFunctionBlockType block = typeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>().Single(f => f.Name == "OCB");
-            Assert.Equal(new[] { "BLOCK", "OP", "START" }, block.SignalTypeDescriptors.Select(s => s.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "BLOCK", "OP", "START" }, SignalNames(typeData, "OCB"));
             Assert.Equal(3, Module(typeData, "IO8").ChannelTypeDescriptors.Length);
             Assert.Equal(2, typeData.HousingTypes.Values.Cast<IHousingType>().Single().NumberOfSlots);
         }
@@ -98,12 +129,17 @@
         [Fact]
         public void ParametersNeedTheNumberOfSettingGroupsInTheDescriptionFile()
         {
-            string root = Package.CopyPackage("FDR_630_1.2_0.xml", "Name=\"PST.NoOfSettingGroup\"", "Name=\"PST.Other\"");
-            NavigatorObject ied = Package.CreateIed(new Package.Factory(root).GetObjectTypes());
-            LoadTypeData(ied);
-            NavigatorObject block = AddFunctionBlock(ied, "OCB");
-
-            Assert.ThrowsAny<Exception>(() => ((IPCMParameterTypeDataBroker)ied.PCMObjectType).GetParameters(block));
+            NavigatorObject intact = Package.CreateIed();
+            IPCMCDSTypeData intactTypeData = LoadTypeData(intact);
+            NavigatorObject intactBlock = AddFunctionBlock(intact, "OCB");
+            NavigatorObject changed = CreateIedOfChangedPackage("FDR_630_1.2_0.xml", "Name=\"PST.NoOfSettingGroup\"", "Name=\"PST.Other\"");
+            IPCMCDSTypeData changedTypeData = LoadTypeData(changed);
+            NavigatorObject changedBlock = AddFunctionBlock(changed, "OCB");
+
+            Assert.Equal(SignalNames(intactTypeData, "OCB"), SignalNames(changedTypeData, "OCB"));
+            Assert.Equal(Module(intactTypeData, "IO8").ChannelTypeDescriptors.Length, Module(changedTypeData, "IO8").ChannelTypeDescriptors.Length);
+            Assert.NotEmpty(GetParameters(intact, intactBlock));
+            Assert.ThrowsAny<Exception>(() => GetParameters(changed, changedBlock));
         }
 
         [Fact]
@@ -124,12 +160,18 @@
         [Fact]
         public void ModulesOfAnIedWithoutMappingFileMapNothing()
         {
-            string root = Package.CopyPackage("FDR_630_1.2_0.xml", "FileName=\"IOCardMapping.xml\"", "FileName=\"Missing.xml\"");
-            NavigatorObject ied = Package.CreateIed(new Package.Factory(root).GetObjectTypes());
-            IPCMCDSTypeData typeData = LoadTypeData(ied);
-            IPCMMappingDispatcher mapping = ((IPCMMappingDispatcherBroker)ied.PCMObjectType).GetMappingDispatcher(ied);
-
-            Assert.Empty(mapping.GetChannelMapping(ied, Module(typeData, "IO8"), Module(typeData, "IO16")));
+            NavigatorObject intact = Package.CreateIed();
+            IPCMCDSTypeData intactTypeData = LoadTypeData(intact);
+            NavigatorObject changed = CreateIedOfChangedPackage("FDR_630_1.2_0.xml", "FileName=\"IOCardMapping.xml\"", "FileName=\"Missing.xml\"");
+            IPCMCDSTypeData changedTypeData = LoadTypeData(changed);
+            IPCMMappingDispatcher mapping = GetMapping(changed);
+
+            Assert.NotEmpty(GetMapping(intact).GetChannelMapping(intact, Module(intactTypeData, "IO8"), Module(intactTypeData, "IO16")));
+            Assert.Empty(mapping.GetChannelMapping(changed, Module(changedTypeData, "IO8"), Module(changedTypeData, "IO16")));
+            Assert.Empty(mapping.GetParameterMapping(changed, Module(changedTypeData, "IO8"), Module(changedTypeData, "IO16")));
+            Assert.Equal(
+                Module(intactTypeData, "IO8").ChannelTypeDescriptors.Select(c => c.Name).OrderBy(n => n).ToArray(),
+                Module(changedTypeData, "IO8").ChannelTypeDescriptors.Select(c => c.Name).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -152,16 +194,16 @@
         [Fact]
         public void PrivilegeOfAnUndefinedCategoryIsLeftOut()
         {
-            string root = Package.CopyPackage(Path.Combine("UserDefinitions", "UserManagement.xml"), "<PrivilegeDefinition CID=\"1\" PID=\"11\" />", "<PrivilegeDefinition CID=\"7\" PID=\"11\" />");
-            NavigatorObject ied = Package.CreateIed(new Package.Factory(root).GetObjectTypes());
-            var umt = new DRAVEVIO.PCM.CP.TypeData.Dispatchers.UMT.Dispatcher();
-            umt.Initialize(ied);
-            IEDUMObjectFactory factory = new IEDUMObjectFactory();
-
-            umt.GenerateFactorySettings(factory);
-
+            NavigatorObject changedIed = CreateIedOfChangedPackage(Path.Combine("UserDefinitions", "UserManagement.xml"), "<PrivilegeDefinition CID=\"1\" PID=\"11\" />", "<PrivilegeDefinition CID=\"7\" PID=\"11\" />");
+
+            IEDUMObjectFactory intact = GenerateFactorySettings(Package.CreateIed());
+            IEDUMObjectFactory changed = GenerateFactorySettings(changedIed);
+
+            Assert.True(intact.IEDUMObjects.PrivilegeDefinitions.Count() > 2);
             Assert.Equal(new[] { "Engineer:Settings", "Viewer:Settings" },
-                factory.IEDUMObjects.PrivilegeDefinitions.Select(d => d.Group + ":" + d.Function).OrderBy(n => n).ToArray());
+                changed.IEDUMObjects.PrivilegeDefinitions.Select(d => d.Group + ":" + d.Function).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Engineer", "Viewer" }, changed.IEDUMObjects.Groups.Select(g => g.Name).OrderBy(n => n).ToArray());
+            Assert.True(changed.IEDUMObjects.PrivilegeDefinitions.Single(d => d.Group.Name == "Engineer").Privileges.Write);
         }
 
         [Fact]
@@ -188,14 +230,17 @@
             Assert.Equal(new[] { CMTProtocolEnum.DNP }, protocols);
         }
 
-        [Fact]
-        public void RulesFileAgainstItsSchemaIsNotRead()
-        {
-            string root = Package.CopyPackage(Path.Combine("CMT", "CmtRules.xml"), "<MappingRules value=\"0\">", "<MappingRules>");
-            NavigatorObject ied = Package.CreateIed(new Package.Factory(root).GetObjectTypes());
-            var cmt = new DRAVEVIO.PCM.CP.TypeData.Brokers.CMT.CPCMTTypeBroker();
-
-            Exception error = Assert.Throws<Exception>(() => cmt.GetRules(CMTProtocolEnum.DNP, ied));
+        [Theory]
+        [InlineData("<MappingRules>")]
+        [InlineData("<MappingRules value=\"0\" unknown=\"1\">")]
+        public void RulesFileAgainstItsSchemaIsNotRead(string rulesElement)
+        {
+            NavigatorObject changed = CreateIedOfChangedPackage(Path.Combine("CMT", "CmtRules.xml"), "<MappingRules value=\"0\">", rulesElement);
+            var intactCmt = new DRAVEVIO.PCM.CP.TypeData.Brokers.CMT.CPCMTTypeBroker();
+            var changedCmt = new DRAVEVIO.PCM.CP.TypeData.Brokers.CMT.CPCMTTypeBroker();
+
+            Assert.Single(intactCmt.GetRules(CMTProtocolEnum.DNP, Package.CreateIed()));
+            Exception error = Assert.Throws<Exception>(() => changedCmt.GetRules(CMTProtocolEnum.DNP, changed));
             Assert.Contains("schema", error.Message);
         }
 
@@ -210,13 +255,29 @@
             Assert.DoesNotContain(grids, g => g.GridType == SMTGridType.PhysicalAnalogInput);
         }
 
-        [Fact]
-        public void CapabilityOtherThanTrueOrFalseIsRefused()
-        {
-            string root = Package.CopyPackage("IEDCapability.xml", "<Tool Name=\"LED\" Value=\"True\" />", "<Tool Name=\"LED\" Value=\"Yes\" />");
-            NavigatorObject ied = Package.CreateIed(new Package.Factory(root).GetObjectTypes());
-
-            Assert.Throws<FormatException>(() => new DRAVEVIO.PCM.CP.SMTCapability.Dispatchers.CPSMTCapability().GetSMTGridSettings(ied));
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void CapabilityOtherThanTrueOrFalseIsRefused(string value)
+        {
+            NavigatorObject changed = CreateIedOfChangedPackage("IEDCapability.xml", "<Tool Name=\"LED\" Value=\"True\" />", "<Tool Name=\"LED\" Value=\"" + value + "\" />");
+
+            Assert.NotEmpty(new DRAVEVIO.PCM.CP.SMTCapability.Dispatchers.CPSMTCapability().GetSMTGridSettings(Package.CreateIed()));
+            Assert.Throws<FormatException>(() => new DRAVEVIO.PCM.CP.SMTCapability.Dispatchers.CPSMTCapability().GetSMTGridSettings(changed));
+        }
+
+        [Fact]
+        public void CapabilityTurnedOffIsAcceptedAndAddsNoGrid()
+        {
+            NavigatorObject changed = CreateIedOfChangedPackage("IEDCapability.xml", "<Tool Name=\"LED\" Value=\"True\" />", "<Tool Name=\"LED\" Value=\"False\" />");
+
+            var intactGrids = new DRAVEVIO.PCM.CP.SMTCapability.Dispatchers.CPSMTCapability().GetSMTGridSettings(Package.CreateIed());
+            var changedGrids = new DRAVEVIO.PCM.CP.SMTCapability.Dispatchers.CPSMTCapability().GetSMTGridSettings(changed);
+
+            Assert.Contains(changedGrids, g => g.GridType == SMTGridType.PhysicalBinaryInput);
+            Assert.All(changedGrids, g => Assert.Contains(intactGrids, i => i.GridType == g.GridType));
         }
     }
 }
